Saving and loading backup job information copies each payload several more times than it needs to. Serializing a dictionary builds the length-prefixed text in one memory buffer, copies it into an array, compresses it, and then copies the compressed stream out again. Deserializing inflates the whole payload into a growing buffer, copies that into a second array, and only then reads the text. With large job lists this means extra allocations and memory churn on every save and load. Both directions should do the same work without these intermediate copies. The stored Base64 format must stay readable both ways.

Serialize and Deserialize convert a dictionary to and from a Base64 string. The bytes underneath are a gzip stream, and what the gzip stream holds is a single BinaryWriter-style string: a length prefix followed by the UTF-8 bytes of the key;value text from CSVHelper. Every backup job item goes through this pair. Serialize is called once per item when saving, and Deserialize once per stored string when loading. So the cost scales with the number and size of items, and memory per call matters.

Serialize currently works in stages. BufferConvertToBytes writes the text into a MemoryStream through a BinaryWriter. It then rewinds and uses a BinaryReader to copy the whole stream into a fresh byte array. That array is written into a GZipStream over a second MemoryStream. After the gzip stream is closed, another BinaryReader rewinds that MemoryStream and copies it into yet another array with ReadBytes, and that array is Base64-encoded. The uncompressed payload therefore exists twice, in the stream's internal buffer and in the copied array, and the compressed payload also exists twice.

Deserialize is similar. It decodes the Base64 text and wraps the bytes in a MemoryStream. It then calls CopyTo with bufferSize to inflate everything into a new MemoryStream, which grows by reallocating as it fills. ToArray then copies that into an exact-size array, and a third MemoryStream wraps the array so a BinaryReader can call ReadString. The whole decompressed payload is held at least twice, plus whatever the growth left behind, even though the only thing read from it is one string.

The fix is to let the streams do the chaining. In Serialize, the BinaryWriter can write directly into the GZipStream. The length prefix and UTF-8 bytes then go into the compressor as they are produced, and no uncompressed copy is ever materialised. Closing the writer also closes the gzip stream, which is what writes the final block. The gzip stream was already opened with leaveOpen true, so the MemoryStream survives. For the compressed bytes, MemoryStream.ToArray gives exactly the written length in one copy, which replaces the rewind-and-ReadBytes dance. In Deserialize, the BinaryReader can read from the decompressing stream itself. ReadString pulls only as many bytes as the prefix announces. To keep the bufferSize parameter meaningful, I put a BufferedStream of that size between the gzip stream and the reader. Reads from the inflater then still happen in bufferSize chunks rather than in the small pieces ReadString asks for.

I considered keeping BufferConvertToBytes and only replacing its read-back with ToArray. That still leaves one full uncompressed buffer per call. It also keeps the compress step as a separate write of a finished array, so I prefer writing straight through. The helper becomes unnecessary. It is private, so I drop it. Its comment about the length prefix moves into Serialize, where the write now happens. The comment in Deserialize that names BufferConvertToBytes has to change to refer to Serialize. The comment saying the whole decompressed stream is read bufferSize bytes at a time also becomes false and has to be rewritten. The comment about Close writing the final compressed block still holds, but it now refers to closing the writer.

The format does not change. Serialize still writes the same length prefix and the same UTF-8 bytes (BinaryWriter's default encoding in both versions) into a gzip stream, and Deserialize still reads one string back with ReadString. Strings stored by the old code decode with the new code, and the reverse holds too. The compressed bytes, and so the Base64 text, may differ slightly because the compressor now receives the data in several writes instead of one. They decompress to identical content, though, and the only consumer of that text is Deserialize. The BaseJobSaver and BaseJobSaverItem callers pass and receive exactly what they do today.

Take the dictionary with the single entry a=1 as an example, which CSVHelper probably renders as a short line such as "a;1". Today Serialize produces a four-byte BinaryWriter buffer (one prefix byte of 3 and three UTF-8 bytes) and copies it into a four-byte array. It compresses that and copies the compressed stream into another array before encoding. After the change, the same four bytes go straight into the compressor, and the only array made is the final compressed one. For a text of around 100 KB, the present Deserialize holds the decoded bytes, a MemoryStream grown past 100 KB, a 100 KB ToArray copy and then the string. The new path holds the decoded bytes, one bufferSize buffer and the string.

The edge cases stay as they were. A non-positive bufferSize used to throw ArgumentOutOfRangeException from CopyTo. It now throws the same exception type from the BufferedStream constructor. Corrupt gzip data still surfaces as an InvalidDataException from the gzip stream. A payload truncated inside the string still ends in an EndOfStreamException from ReadString, because the reader runs out of bytes either way. Trailing bytes after the string were ignored before and still are. Closing the reader closes the buffered and gzip streams and the underlying MemoryStream, and the explicit copressBuffer.Close that follows is a harmless second close.

A test should round-trip dictionaries of several sizes through Serialize and Deserialize. That should include an empty dictionary, a value with non-ASCII characters, and one whose text is longer than 4096 bytes, so the buffered read crosses chunk boundaries and the multi-byte length prefix is exercised. It should also call Deserialize with a small explicit bufferSize such as 16 and check the same result. Finally, it should keep a Base64 string produced by the current code and assert that the new Deserialize still reads it into the same dictionary.

@@ -18,21 +18,20 @@
 		public static string Serialize( Dictionary<string, string> dictinary )
 		{
 			string tmp = CSVHelper.ConvertFromDictionary( dictinary );
-			byte[] buffer = BufferConvertToBytes( tmp );
 			//used memory stream
 			MemoryStream copressBuffer = new MemoryStream();
-			// leaveOpen is true so the memory stream outlives the gzip stream; Close must come
-			// before reading because it writes the final compressed block, without which the
+			// leaveOpen is true so the memory stream outlives the gzip stream.
+			// BinaryWriter.Write(string) emits a length prefix followed by the UTF-8 bytes, not
+			// just the characters, and writes them straight into the gzip stream so no
+			// uncompressed copy is built. Closing the writer closes the gzip stream, which must
+			// come before reading because it writes the final compressed block, without which the
 			// output would be incomplete.
 			GZipStream compression = new GZipStream( copressBuffer, CompressionMode.Compress, true );
-			compression.Write( buffer, 0, buffer.Length );
-			compression.Close();
+			BinaryWriter writer = new BinaryWriter( compression );
+			writer.Write( tmp );
+			writer.Close();
 					
-			BinaryReader reader = new BinaryReader ( copressBuffer );
-			copressBuffer.Position = 0;
-			byte[] compressedBuffer = reader.ReadBytes( (int)copressBuffer.Length );
-			string outString = ConvertToString( compressedBuffer );
-			reader.Close();
+			string outString = ConvertToString( copressBuffer.ToArray() );
 			copressBuffer.Close();
 			return outString;			
 		}
@@ -47,14 +46,11 @@
 			byte[] compressedBuffer = ConvertToBytes( source );
 			MemoryStream copressBuffer = new MemoryStream( compressedBuffer );
 			GZipStream compression = new GZipStream( copressBuffer, CompressionMode.Decompress );
-			// The whole decompressed stream is read, bufferSize (4096 by default) bytes at a time.
-			MemoryStream buffer = new MemoryStream();
-			compression.CopyTo( buffer, bufferSize );
-			compression.Close();
-			copressBuffer.Close();
-			copressBuffer = new MemoryStream( buffer.ToArray() );
-			BinaryReader reader = new BinaryReader( copressBuffer );
-			// ReadString consumes the length prefix that BufferConvertToBytes wrote, so it returns
+			// The string is read straight from the decompressing stream through a buffer of
+			// bufferSize (4096 by default) bytes, so no decompressed copy of the payload is built.
+			BufferedStream buffer = new BufferedStream( compression, bufferSize );
+			BinaryReader reader = new BinaryReader( buffer );
+			// ReadString consumes the length prefix that Serialize wrote, so it returns
 			// exactly the original text.
 			string convertString = reader.ReadString();
 			reader.Close();
@@ -63,20 +59,6 @@
 		}
 		
 		//helper functions
-		private static byte[] BufferConvertToBytes( string buffer )
-		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter( stream );
-			// BinaryWriter.Write(string) emits a length prefix followed by the UTF-8 bytes, not
-			// just the characters.
-			writer.Write( buffer );
-			BinaryReader reader = new BinaryReader( stream );
-			stream.Position = 0;
-			byte[] buffer1 = reader.ReadBytes( (int)stream.Length );
-			reader.Close(); writer.Close();	stream.Close();
-			return buffer1;
-		}
-		
 		private static byte[] ConvertToBytes(string source)
 		{
 			return Convert.FromBase64String( source );
